The gun crafting bench fails badly when it is misused or fed a damaged save. A wrong slot number surfaces as a bare index error that names no slot and no valid range, and a negative index asked of the getter crashes even though a too-large one quietly returns nothing. Loading a save with too many slots, or with a slot entry that is not an object, crashes partway through and leaves the bench half overwritten. Crafting onto something that is not a gun still empties the attachment slots. Failures should say what went wrong and leave the bench untouched.

Every public entry point of this inventory indexes straight into the four-element `itemStacks` array. `SetItemStackInSlot` writes `this.itemStacks[par2] = par1` with no check, and `DecreaseItemStackInSlot` reads `this.itemStacks[par1]` the same way. A caller that passes slot 4, or -1, gets the runtime's plain `IndexOutOfRangeException`. That exception says nothing about which argument was wrong, what value it had, or that this bench only has slots 0 to 3. When several inventories share one container loop, that is the difference between reading the message and starting a debugger.

`GetItemStackInSlot` is half guarded. It returns null when `par1 < this.GetInventorySize()` fails, so asking for slot 4 is harmless. Asking for slot -1 passes that comparison and still indexes the array, so it throws. Two out-of-range inputs, one on each side, get opposite treatment. I am keeping the lenient contract that already exists for the high side, since the container code loops on `GetInventorySize()` and may rely on reads never throwing, and I am extending it to the low side so that any slot outside 0 to 3 reads as empty.

For the writers I want a clear, named failure instead. One private helper compares the slot against `GetInventorySize()` and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the valid range. It builds the upper bound from the size rather than hard-coding 3, so the message stays right if the array ever grows. `SetItemStackInSlot` calls it before the write. The recursive calls it makes for attachments use slots 1, 2 and 3 and always pass. `DecreaseItemStackInSlot` calls it too, and also rejects a negative amount. Today `stack.stackSize -= par2` with a negative `par2` silently grows the stack, which is never what a call named "decrease" means.

For example, `SetItemStackInSlot(stack, 4)` currently dies on the array write with an index error. With the helper, it throws before anything is touched, carrying `par2`, the value 4, and the text "Gun crafting slot must be between 0 and 3". `GetItemStackInSlot(-1)` currently throws. Afterwards it returns null, exactly as `GetItemStackInSlot(4)` already does.

`LoadFromJSON` is the most fragile method because its input comes from disk. It trusts `invSlots` completely and loops `slot < slotCount`, calling `SetItemStackInSlot` on each slot as it goes. A save claiming five slots overwrites slots 0 to 3 and then fails on slot 4, so the bench is left holding a mixture of old and loaded state. The entry itself is read with a hard cast `(JSONObject)par1["slot" + slot]`. If the entry is a number or a string because the file was edited or truncated, that cast throws an invalid-cast error naming neither the key nor the inventory.

I am restructuring the load into two passes. First I check that `slotCount` lies between 0 and the inventory size. Then I read every present `slotN` entry with `as JSONObject` into a temporary array, and throw a `FormatException` naming the key if the entry is not an object. Only when all of that succeeds does a second loop hand the stacks to `SetItemStackInSlot`. A broken save now leaves the bench exactly as it was, and the message says which part of the save is bad.

Take a save with `invSlots` set to 5. Today slots 0 to 3 are replaced and then an index error escapes. After the change, a `FormatException` reading "Saved gun crafting inventory has 5 slots; expected at most 4" is thrown and no slot changes. A save with `invSlots` 4 and `slot1` holding the number 7 today replaces slot 0 and then fails the cast. After the change, it fails before slot 0 is touched, naming `slot1`.

I considered clamping `slotCount` to the array size and logging a warning. That quietly drops whatever the save held beyond slot 3, and loss of items the player owned is worse than a loud failure the caller can handle. Validating before any mutation is the approach the method's own shape suggests, because reading the stack JSON never depended on the bench's state.

Saves with fewer than four slots keep working as before. The check only rejects counts below 0 or above the size. The second loop still runs only up to `slotCount`, so slots beyond it keep what they held. The existing comment about a saved gun in slot 0 spreading its attachments, and later entries overwriting slots 1 to 3, stays true because the second loop applies the stacks in the same order through the same method. I leave it beside that loop. The format written by `SaveToJSON` does not change.

`OnGunCrafted` has a quieter problem. It writes each attachment in slots 1 to 3 onto `par1` and then nulls the slot unconditionally. It never checks that `par1` is a gun. If the stack is some other item, `ItemGun.SetAttachment` probably writes attachment data onto it anyway, and the slots are emptied either way, so the attachments end up on an item that cannot use them. If `par1` is null, the failure probably comes from inside `ItemGun` as a null reference with no hint that the crafting call was at fault.

Before the loop, I check whether any of slots 1 to 3 holds a stack at all. Only if one does do I require `par1` to be non-null, which raises `ArgumentNullException`, and to hold an `ItemGun`, which raises `ArgumentException` naming the item id. Both checks run before any slot is cleared, so a refused craft keeps the attachments in place. Limiting the check to the case with attachments keeps one current call harmless: a call with empty attachment slots today never touches `par1` and only re-nulls empty slots, and it stays harmless rather than suddenly throwing. The method's existing comment about the slot-to-position mapping and slot 0 is still accurate.

The changes need `System` for the exception types, so the file gains that import. Nothing any caller does correctly today behaves differently. The container loop clears slots 0 to 3 by passing null, the player drop code works over every slot up to `GetInventorySize()`, and the GUI reads slots 0, 2 and 3. The only visible shifts are that reading a negative slot returns null instead of throwing, and that misuse and damaged saves now raise named exceptions instead of index, cast or null-reference errors.

Tests should cover several behaviours. `SetItemStackInSlot(stack, 4)` and `(stack, -1)` should throw `ArgumentOutOfRangeException` and leave all four slots unchanged. `GetItemStackInSlot(-1)` should return null. `DecreaseItemStackInSlot(0, -1)` should throw without changing the stack size. Loading a JSON object with `invSlots` 5, or with a non-object `slot1`, should throw `FormatException` and leave a bench preloaded with a gun untouched. `OnGunCrafted` should refuse a non-gun stack while an attachment waits in slot 1, keeping that attachment. It should also still accept any stack, null included, when slots 1 to 3 are empty.

@@ -5,6 +5,7 @@
  * two methods use the same position-to-slot mapping in opposite directions, and JSON saving and
  * loading work as slotN entries under an invSlots count.
  */
+using System;
 using SimpleJSON;
 using UnityEngine;
 
@@ -12,8 +13,19 @@
 {
     private ItemStack[] itemStacks = new ItemStack[4];
 
+    // Throws with the offending value and the valid range instead of a bare index error.
+    private void CheckSlot(int slot, string paramName)
+    {
+        if (slot < 0 || slot >= this.GetInventorySize())
+        {
+            throw new ArgumentOutOfRangeException(paramName, slot,
+                "Gun crafting slot must be between 0 and " + (this.GetInventorySize() - 1));
+        }
+    }
+
     public void SetItemStackInSlot(ItemStack par1, int par2)
     {
+        this.CheckSlot(par2, "par2");
         this.itemStacks[par2] = par1;
         // The gun's attachments move out: position 1 goes to slot 2, position 2 to slot 3 and
         // position 3 to slot 1, each as a new stack of size 1. Slots for positions the gun lacks
@@ -42,6 +54,28 @@
 
 	public void OnGunCrafted(ItemStack par1)
 	{
+        // The target is checked before any slot is emptied, so a refused craft keeps the
+        // attachments where they are. With no attachments waiting, nothing is written to par1.
+        bool hasAttachments = false;
+        for (int i = 1; i < 4; i++)
+        {
+            if (itemStacks[i] != null)
+            {
+                hasAttachments = true;
+            }
+        }
+        if (hasAttachments)
+        {
+            if (par1 == null)
+            {
+                throw new ArgumentNullException("par1", "Cannot write gun crafting attachments onto a null stack");
+            }
+            if (!(par1.GetItem() is ItemGun))
+            {
+                throw new ArgumentException("Cannot write gun crafting attachments onto item " + par1.itemID + ", which is not a gun", "par1");
+            }
+        }
+
         // Slot 1 goes back to position 3, slot 2 to position 1 and slot 3 to position 2; slot 0 is
         // not touched.
         for (int i = 1; i < 4; i++)
@@ -69,6 +103,13 @@
 
     public void DecreaseItemStackInSlot(int par1, int par2)
     {
+        this.CheckSlot(par1, "par1");
+
+        if (par2 < 0)
+        {
+            throw new ArgumentOutOfRangeException("par2", par2, "Cannot decrease a gun crafting stack by a negative amount");
+        }
+
         ItemStack stack = this.itemStacks[par1];
 
         if (stack != null)
@@ -84,7 +125,8 @@
 
     public ItemStack GetItemStackInSlot(int par1)
     {
-        if (par1 < this.GetInventorySize())
+        // Any slot outside the bench reads as empty, on either side of the range.
+        if (par1 >= 0 && par1 < this.GetInventorySize())
         {
             return this.itemStacks[par1];
         }
@@ -120,20 +162,39 @@
         {
             int slotCount = par1["invSlots"];
 
+            if (slotCount < 0 || slotCount > this.GetInventorySize())
+            {
+                throw new FormatException("Saved gun crafting inventory has " + slotCount
+                    + " slots; expected at most " + this.GetInventorySize());
+            }
+
+            // Every saved entry is read before any slot changes, so a broken save leaves the bench
+            // as it was instead of half loaded.
+            ItemStack[] loaded = new ItemStack[slotCount];
+
             for (int slot = 0; slot < slotCount; ++slot)
             {
-                ItemStack stack = null;
-
-                if (par1.ContainsKey("slot" + slot))
-                {
-                    JSONObject stackJson = (JSONObject)par1["slot" + slot];
-                    stack = ItemStack.FromJSON(stackJson);
-                }
-
+                string key = "slot" + slot;
+
+                if (par1.ContainsKey(key))
+                {
+                    JSONObject stackJson = par1[key] as JSONObject;
+
+                    if (stackJson == null)
+                    {
+                        throw new FormatException("Saved gun crafting entry " + key + " is not a JSON object");
+                    }
+
+                    loaded[slot] = ItemStack.FromJSON(stackJson);
+                }
+            }
+
+            for (int slot = 0; slot < slotCount; ++slot)
+            {
                 // Loading goes through SetItemStackInSlot, so a saved gun in slot 0 first spreads
                 // its own attachments. The loop then overwrites slots 1 to 3 with their saved
                 // entries, or with null where none were saved.
-                this.SetItemStackInSlot(stack, slot);
+                this.SetItemStackInSlot(loaded[slot], slot);
             }
         }
     }
